The wrong-password test proves less than it seems. It only asserts that a wrong password is refused. A service that cannot be reached, or an account that does not exist, would pass just as well. For Picasa it even signs in with the SmugMug account's user name rather than the Picasa account used elsewhere. It stops at the first failing service, and it leaves Meldatec and Gallery 2 out entirely. Each of the five services should get its own case. Each case shows that the same account is accepted with its right password and refused with a wrong one.

Today `WrongPasswordFailsSignIn` loops over SmugMug, PicasaWeb and Zenfolio. For each it builds a service with `PhotoServiceFactory.createPhotoService` and casts it to `IUserPassAuthenticated`. It sets the user name to "zoe" for Zenfolio and "sam@example.org" for the other two, sets the password to "wrong", and asserts that `startAuthentication()` returns false. The service name is the assertion message, so a failure says which service accepted the password.

The weakness is that a false result has many causes, and only one of them is the one the test means. If a service is unreachable, if its client is misconfigured, or if the user name is unknown to it, `startAuthentication()` probably returns false just the same. The test then passes without showing that a wrong password is what got refused. The Picasa case shows this plainly. The round trip for Picasa signs in as "paula@example.org", but the wrong-password check sends "sam@example.org", which is the SmugMug account. Refusing a user who may not exist there says nothing about password checking.

The fix I want is a control inside every case. Each case signs the same account in with its right password and asserts that this succeeds. Only then does it assert that the wrong password fails. When the first assertion holds, the refusal of the second can only come from the password. To keep the two attempts independent, each should use a freshly created service, so a refused attempt cannot ride on a session left by the accepted one. I will put that in a small static helper beside `SignedIn`. It creates the service, sets `Username` and `Password` through `IUserPassAuthenticated`, and returns what `startAuthentication()` returns. These are exactly the calls the present loop makes, only gathered in one place.

The loop itself becomes an xunit `[Theory]`, with one `[InlineData]` per service carrying the service, the user and the right password. The accounts are the ones the round-trip tests already sign in with: "sam@example.org"/"sam-secret" for SmugMug, "paula@example.org"/"paula-secret" for PicasaWeb and "zoe"/"zoe-secret" for Zenfolio. A theory reports each service as its own case. A SmugMug failure therefore no longer hides whether Picasa and Zenfolio behave. The old comment about naming the service in the message to tell which one failed has to change, because the case name now does that. I still keep the service name in both messages, with wording that says whether the right password was refused or the wrong one was accepted. That tells the two failures apart at a glance.

Here is how the Picasa case changes. Today it runs one attempt, "sam@example.org" with "wrong", and expects false. With the new lines it first runs "paula@example.org" with "paula-secret" and expects true, then "paula@example.org" with "wrong" and expects false. For Zenfolio the user stays "zoe". The added first step, "zoe" with "zoe-secret", must now succeed before "zoe" with "wrong" is allowed to count as a refusal.

Meldatec and Gallery 2 are missing today. I do not want to push them through the same `IUserPassAuthenticated` cast. Whether their services expose it still has to be checked. Gallery 2 also needs its address, and the present loop has no way to set that. The file already signs in to both through their own clients: `PelmelorConnection.Authenticate(user, password)` returns a bool, and so does `Gallery2Interface.LoginToGallery2(user, password)`. I will add one fact for each that follows the same pattern, each attempt on a new client. For Meldatec the account is "ann@example.org" with "ann-secret", which is the one its round trip uses. For Gallery 2 it is "admin" with "admin-secret". The connection is built with the same key and secret arguments the duplicate-album test passes.

Adding a Gallery 2 fact would make the gallery address appear a fourth time. It already appears three times as a literal: in the caption round trip, in the `Gallery2Interface` constructor of the duplicate-title test, and in that test's export sign-in. I will lift it into one class-level constant and use it in all those places. The string passed to `SignedIn` and to `new Uri` stays character for character the same, so those tests behave as before.

I rule out a looser alternative: catching an exception or checking only that sign-in returns "something". That would hide the very case the control exists to expose. I also decide not to add extra variants such as a password differing only in case. Whether every one of these services treats passwords case-sensitively is not something the file establishes. A test resting on that belief could fail for reasons that have nothing to do with the code under test.

There is an edge case in ordering. The accepted attempt runs first. If a service locked an account after a refused attempt, running the wrong password first could spoil the right one. Putting the control first avoids that inside a single case. Separate cases for different services use different accounts, except that the theory cases and the round-trip tests share them. That is the same sharing the present loop already has with the SmugMug and Zenfolio round trips. None of the other tests change what they check. The round trips keep their selectors and flags, and the duplicate-album tests still create their albums and export as before. The only difference there is that the address comes from the constant.

What the tests should pin down is now explicit for all five services. An account that the file uses successfully elsewhere must be accepted with its password and refused with "wrong". The failure message or the case name must point at the service and at which half of that pair broke. A service that cannot be reached now fails the test, where before it passed silently. That is intended, because the test can no longer be green without having exercised password checking.

The header comment describes the round trip and the duplicate-album tests but says nothing about sign-in. I will add a sentence saying that every service is also checked to accept its account's right password and refuse a wrong one. A reader of the header then knows this file is where those checks live.

@@ -2,7 +2,9 @@
  * Runs the ServiceRun round trip for services signed in with a user name and password. Each test
  * states what its service is expected to keep: the title and description, whether tags survive,
  * and whether a photo comes back under all its albums or only the first. Two tests first create
- * duplicate album names through the service's own client, then export into that account.
+ * duplicate album names through the service's own client, then export into that account. Every
+ * service is also checked to accept its account's right password and refuse a wrong one, so a
+ * refusal cannot come from a service that is unreachable or an account it does not know.
  */
 using System;
 using Pelmelor;
@@ -13,6 +15,8 @@
 {
     public class PasswordServiceTests
     {
+        const string Gallery2Url = "http://gallery.photohost.test/gallery2";
+
         /// <summary>
         /// Returns a factory rather than a service so RoundTrip can sign in twice, exporting
         /// through one service and importing through another.
@@ -25,6 +29,18 @@
                 ServiceRun.SignIn(service, user, password, url);
                 return service;
             };
+        }
+
+        /// <summary>
+        /// Signs a freshly created service in with the given credentials and reports whether it
+        /// accepted them; a fresh service keeps one attempt from leaning on another's session.
+        /// </summary>
+        static bool Accepts(MigratrSupportedService which, string user, string password)
+        {
+            PhotoService service = PhotoServiceFactory.createPhotoService(which);
+            ((IUserPassAuthenticated)service).Username = user;
+            ((IUserPassAuthenticated)service).Password = password;
+            return service.startAuthentication();
         }
 
         [Fact]
@@ -70,32 +86,51 @@
         {
             // Both expected fields are the title, so for the beach photo the title and description
             // are both expected to read Beach.
-            ServiceRun.RoundTrip(SignedIn(MigratrSupportedService.Gallery, "admin", "admin-secret", "http://gallery.photohost.test/gallery2"), p => p.title, p => p.title, false, true);
+            ServiceRun.RoundTrip(SignedIn(MigratrSupportedService.Gallery, "admin", "admin-secret", Gallery2Url), p => p.title, p => p.title, false, true);
         }
 
         [Fact]
         public void Gallery2ExportsIntoATitleTwoAlbumsShare()
         {
-            Gallery2Interface g2 = new Gallery2Interface(new Uri("http://gallery.photohost.test/gallery2"));
+            Gallery2Interface g2 = new Gallery2Interface(new Uri(Gallery2Url));
             Assert.True(g2.LoginToGallery2("guest", "guest-secret"));
             Assert.True(g2.CreateNewAlbum("Trip", "", Gallery2InterfaceTests.AlbumNamed(g2.GetAlbumList(), "Gallery")));
             // The second Trip is created inside the first, so two albums share the title.
             Assert.True(g2.CreateNewAlbum("Trip", "", Gallery2InterfaceTests.AlbumNamed(g2.GetAlbumList(), "Trip")));
-            ServiceRun.Export(SignedIn(MigratrSupportedService.Gallery, "guest", "guest-secret", "http://gallery.photohost.test/gallery2")());
+            ServiceRun.Export(SignedIn(MigratrSupportedService.Gallery, "guest", "guest-secret", Gallery2Url)());
+        }
+
+        [Theory]
+        [InlineData(MigratrSupportedService.SmugMug, "sam@example.org", "sam-secret")]
+        [InlineData(MigratrSupportedService.PicasaWeb, "paula@example.org", "paula-secret")]
+        [InlineData(MigratrSupportedService.Zenfolio, "zoe", "zoe-secret")]
+        public void WrongPasswordFailsSignIn(MigratrSupportedService which, string user, string password)
+        {
+            // The right password must be accepted first; otherwise a service that cannot be
+            // reached, or an account it does not know, would pass as refusing the wrong one.
+            // Each service is its own case, and the messages name it and the half that broke.
+            Assert.True(Accepts(which, user, password), which.ToString() + " refused the right password");
+            Assert.False(Accepts(which, user, "wrong"), which.ToString() + " accepted a wrong password");
         }
 
         [Fact]
-        public void WrongPasswordFailsSignIn()
+        public void MeldatecWrongPasswordFailsSignIn()
         {
-            foreach (var which in new[] { MigratrSupportedService.SmugMug, MigratrSupportedService.PicasaWeb, MigratrSupportedService.Zenfolio })
-            {
-                PhotoService service = PhotoServiceFactory.createPhotoService(which);
-                ((IUserPassAuthenticated)service).Username = which == MigratrSupportedService.Zenfolio ? "zoe" : "sam@example.org";
-                ((IUserPassAuthenticated)service).Password = "wrong";
-                // The service is named in the message, so a failure shows which one accepted the
-                // password.
-                Assert.False(service.startAuthentication(), which.ToString());
-            }
+            // Each attempt uses its own connection, so the refusal cannot reuse the first session.
+            PelmelorConnection right = new PelmelorConnection("YOUR_PELMELOR_API_KEY", "YOUR_PELMELOR_SECRET");
+            Assert.True(right.Authenticate("ann@example.org", "ann-secret"), "Meldatec refused the right password");
+            PelmelorConnection wrong = new PelmelorConnection("YOUR_PELMELOR_API_KEY", "YOUR_PELMELOR_SECRET");
+            Assert.False(wrong.Authenticate("ann@example.org", "wrong"), "Meldatec accepted a wrong password");
+        }
+
+        [Fact]
+        public void Gallery2WrongPasswordFailsSignIn()
+        {
+            // Each attempt uses its own client, so the refusal cannot reuse the first login.
+            Gallery2Interface right = new Gallery2Interface(new Uri(Gallery2Url));
+            Assert.True(right.LoginToGallery2("admin", "admin-secret"), "Gallery2 refused the right password");
+            Gallery2Interface wrong = new Gallery2Interface(new Uri(Gallery2Url));
+            Assert.False(wrong.LoginToGallery2("admin", "wrong"), "Gallery2 accepted a wrong password");
         }
     }
 }
